Tapping a level marker on the map gives the same cheerful squash-and-stretch bounce whether the level is open or still locked, so a player gets no hint from the marker that the tap was refused. A locked marker should answer with its own short side-to-side wobble. Open markers should keep their bounce, and Map should still be told about every accepted tap.

OnSpriteClick has one path for every marker. Once the _isPlaying guard lets a tap through, it sets the flag, hands gameObject to _map.OnClickButton and goes straight on to build the scale sequence. Nothing there asks whether the level is locked, although Map itself tests Locked on a marker. A refused tap and an accepted one therefore feel the same at the marker, and the bounce reads as a yes in both cases.

I want the locked answer to differ in kind, not just in strength, so I use rotation and leave scale alone. A weaker bounce would be hard to tell from the normal one on a small marker. A sideways position shake would also work, but a tilt keeps the marker's centre on its spot on the map. The wobble goes to 12 degrees, then -12, then 6, then back to rest, as offsets from the local angles read when it starts, so a marker placed at an angle in the scene returns to that angle. I build it as a DOTween sequence because the bounce is built that way too.

The order matters. Map calls showLocked(false) on a level it selects, and that probably can happen while a click is being handled. If I read the lock flag before calling OnClickButton, a marker that Map has just opened would still wobble as if refused. Reading m_locked after the call means the animation follows what Map decided. OnClickButton still receives the marker in both cases, exactly once per accepted tap.

The guard has to be released on the new path as well, since returning early skips the bounce that otherwise ends the block. The wobble's steps last 0.05, 0.1, 0.1 and 0.1 s, which makes 0.35 s, the same window the bounce uses, and its completion sets _isPlaying back to false. For a locked marker at scale 1 and angle 0, a tap today takes X through 0.7, 1.25, 0.9 and 1; afterwards the scale stays at 1 and Z goes through 12, -12, 6 and 0. For an unlocked marker the same tap gives the same bounce as before. The comment on the guard and the one describing clicks both speak only of the bounce, so they need to cover the two cases.

A test should tap a locked marker, let 0.35 s pass, and check that the angle is back where it began, that the scale never moved and that a second tap gets through. It should also tap an unlocked one and check that it does not rotate. One thing still to be checked is whether any marker is drawn with unlockSprite while its lock flag is still set: it would wobble, because the animation goes by the flag and not by the picture.

@@ -2,8 +2,8 @@
  * Controls one level marker on the map. Map calls showLocked, which picks a sprite from the lock
  * flag and a per-level state read through GameData.Instance.GetLevelIn. State 0 plays a
  * squash-and-pop with particles and writes 15, state 15 shows the shine sprite, and any other
- * state shows the unlock sprite. Clicks from SpriteTouch go to Map.OnClickButton and play a
- * squash-and-stretch bounce.
+ * state shows the unlock sprite. Clicks from SpriteTouch go to Map.OnClickButton; an unlocked
+ * marker then plays a squash-and-stretch bounce, a locked one a side-to-side wobble.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -89,13 +89,35 @@
         GetComponent<SpriteRenderer>().sprite = unlockSprite;
     }
 
+    /// <summary>
+    /// Tilts the marker to both sides and back to its resting angle, as a "not yet" answer to a
+    /// click. Only the rotation moves, so scale tweens on the marker are not disturbed.
+    /// </summary>
+    void playLockedWobble()
+    {
+        Vector3 rest = transform.localEulerAngles;
+        Sequence _wobble = DOTween.Sequence();
+        // Offsets from the resting angle in degrees; the steps add up to 0.35 s, like the bounce.
+        _wobble.Append(transform.DOLocalRotate(rest + new Vector3(0f, 0f, 12f), 0.05f));
+        _wobble.Append(transform.DOLocalRotate(rest + new Vector3(0f, 0f, -12f), 0.1f));
+        _wobble.Append(transform.DOLocalRotate(rest + new Vector3(0f, 0f, 6f), 0.1f));
+        _wobble.Append(transform.DOLocalRotate(rest, 0.1f));
+        _wobble.Play().OnComplete(() => { _isPlaying = false; });
+    }
+
     void OnSpriteClick()
     {
-        // Re-clicks are blocked until the 0.35 s X sequence finishes.
+        // Re-clicks are blocked until the 0.35 s X sequence, or the locked wobble, finishes.
         if (!_isPlaying)
         {
             _isPlaying = true;
             _map.OnClickButton(gameObject);
+            // Read after Map has handled the click, since Map may unlock the marker there.
+            if (m_locked)
+            {
+                playLockedWobble();
+                return;
+            }
             Sequence _mySequence = DOTween.Sequence();
             // Each target is computed from localScale.x when the sequence is built; at scale 1, X
             // goes 0.7, 1.25, 0.9, 1 while Y goes 1.25, 0.7, 1.1, 1.
